The Postman provider knows the names of all its tables, but keeps them entirely to itself. Other code, such as a table picker or a documentation page, cannot ask which tables describe a collection, an item group, an item, a request or a response, nor which of those levels a given table belongs to, and has to copy the names instead. Make both questions answerable from the provider class without opening a connection. Table names should match regardless of letter case, a name the provider does not have should give no level, and an undefined level should be rejected. Existing table names must not change.

The table names in this class are private string constants in one nearly alphabetical run. The doc comment above them says that each value is the identifier without the Table prefix, so TableItems is "Items". That serves the provider's own code, but because every constant is private, nothing outside the class can read them, and nothing in the run says which names belong together.

The grouping does exist, only implicitly. TableItemGroupAuthProperties concerns item groups, TableItemEvents concerns items, TableRequestHeaders concerns requests, TableResponseHeaders concerns responses, and names without such a prefix, like TableEvents and TableVariables, probably concern the collection itself. Alphabetical order cuts across this: TableItemEventExecs and TableItemEvents sit ahead of the item group names, while TableItems comes after them, and TableVariables ends up at the very bottom, behind the responses.

So two things are needed. The class should state the level of each table explicitly, and it should answer two questions publicly: which tables describe a level, and which level a table describes. I model the level as a small public enum nested in the provider, with Collection, ItemGroup, Item, Request and Response. I name it PostmanTableLevel rather than something shorter, because a nested type hides a namespace type of the same name inside every part of this partial class, and a generic name would run a needless risk there.

The obvious shortcut is to work the level out from the name's prefix, and I reject it. "ItemGroupEvents" starts with "Item" as well as with "ItemGroup", so the answer would depend on the order of the tests. Worse, any unknown text such as "RequestFoo" would be classed as a request table although there is no such table. An explicit membership list has neither problem, and it is also what the first question needs.

Making the constants public would be the smallest step, but it does not answer either question. A caller would still have to know which of the names go together, and public constants are copied into the calling assembly when it is built. Keeping them private and exposing lists leaves the provider in charge of its names.

I put each list directly below the constants of its level instead of building one large table further down. Someone who adds a constant then sees the list it has to join a few lines away, and the doc comment above the constants says so. For that to work the constants have to stand together by level, so ProtocolProfileBehaviors and Variables move up to the collection names, and the two item event constants move down next to the other item names. Moving a private constant within the class changes neither its value nor any use of it, so the provider's own references are unaffected.

The lists hold all 23 names: six for the collection, six for item groups, five for items, and three each for requests and responses. Inside a list the names follow the order of the constants above it, so the result is stable and easy to compare with the source. The main table of a level, such as Items, gets no special position, since I see nothing in the present code that ranks the tables.

The lists are static and shared between callers, so they must not be writable. Handing out a plain array typed as a read-only list would let a caller cast it back and overwrite an entry for everyone. Wrapping the array with Array.AsReadOnly closes that off at the cost of one small object per level. This is the reason the file now needs the System namespace, which also supplies the exception and comparison types.

Both lookups are static. The names do not depend on a connection, a path or any execution option, and the provider's constructors take an owner, execution options and an execution step, which is far too much to ask of code that only wants to show a list of tables. The registry that maps "Postman" to this provider type is not affected, because the class keeps its name and its constructors.

For the lookup by table name I walk the levels and their lists and compare, rather than keeping a second dictionary from name to level. With 23 short strings the walk is cheap, and there is no second structure that could drift from the lists. It obtains the levels from the enum itself, so a level added later is searched without further work, and if its list is forgotten in the selection the walk fails loudly as soon as it reaches that level.

The comparison is ordinal and ignores case, since table names typed into a query or a search box rarely keep the exact capitals. This cannot create a conflict, because no two of the names differ only in case. Take "itemgroupevents": today outside code has no way to ask about it at all, and afterwards the lookup goes through the collection names without a match, finds "ItemGroupEvents" among the item group names and gives ItemGroup. "Events" gives Collection, because whole names are compared and not parts of them.

Unknown names are an ordinary outcome, so the lookup returns a nullable level and gives null for "ItemGroupHeaders", which resembles the real names but is not one of them. A null or empty argument also ends in null, as string.Equals accepts null and no table name is empty. A qualified name with a catalog or schema in front gives null too; the parameter documentation asks for the bare name, and splitting identifiers is not something I want to begin here. An undefined level is different: a caller can only produce one by casting a number, so asking for the tables of level 99 throws ArgumentOutOfRangeException instead of returning an empty list that looks like a valid answer.

The comments have to follow. The summary at the top of the file describes what the class lays out, so it should mention the grouping and the two lookups, and the comment on the constants should explain where a new name goes. The rule that a value equals its identifier without the prefix remains true and stays as it is.

Tests should pin the exact contents of the five lists, because they are now something callers depend on. They should also check that no name occurs in two lists, that every listed name leads back to its own level, also in lower case, that an unknown name and null both give null, and that an undefined level throws. One case deserves its own assertion: "ItemEvents" and "ItemGroupEvents" must come back as Item and ItemGroup respectively, since that is the pair a prefix-based rewrite would most easily get wrong.

@@ -1,10 +1,13 @@
 /*
  * Lays out the Postman provider's fixed names and cached state, and lazily builds two shared
  * results. String constants name the catalog, the schemas, the tables and a query parameter.
+ * The table names are grouped by the level of a collection that they describe, and two static
+ * lookups give the tables of a level and the level of a table.
  * Fields hold the cached views and domains, collection and environment paths, and a cache of
  * loaded collections. GetViews and GetPredefinedCodeValueTables each build their result on the
  * first call under a lock and return that same object afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 using Draritix.Basics;
@@ -14,6 +17,18 @@
 public partial class PostmanProvider
     : HttpBasedProvider
 {
+    /// <summary>
+    /// The level of a Postman collection that a table describes.
+    /// </summary>
+    public enum PostmanTableLevel
+    {
+        Collection,
+        ItemGroup,
+        Item,
+        Request,
+        Response
+    }
+
     private const string CatalogName = "Postman";
 
     private const string SchemaViews = "Views";
@@ -24,7 +39,8 @@
 
     /// <summary>
     /// Each table constant's value is its identifier without the Table prefix: for example,
-    /// TableItems is "Items".
+    /// TableItems is "Items". The constants are grouped by PostmanTableLevel, and each group is
+    /// followed by the list of its names. A new table constant must be added to that list too.
     /// </summary>
     private const string TableAuthProperties = "AuthProperties";
 
@@ -34,29 +50,60 @@
 
     private const string TableEvents = "Events";
 
+    private const string TableProtocolProfileBehaviors = "ProtocolProfileBehaviors";
+
+    private const string TableVariables = "Variables";
+
+    private static readonly IReadOnlyList<string> collectionTableNames = Array.AsReadOnly(new[]
+    {
+        TableAuthProperties,
+        TableCollections,
+        TableEventExecs,
+        TableEvents,
+        TableProtocolProfileBehaviors,
+        TableVariables
+    });
+
+    private const string TableItemGroupAuthProperties = "ItemGroupAuthProperties";
+
+    private const string TableItemGroupEventExecs = "ItemGroupEventExecs";
+
+    private const string TableItemGroupEvents = "ItemGroupEvents";
+
+    private const string TableItemGroupProtocolProfileBehaviors = "ItemGroupProtocolProfileBehaviors";
+
+    private const string TableItemGroupVariables = "ItemGroupVariables";
+
+    private const string TableItemGroups = "ItemGroups";
+
+    private static readonly IReadOnlyList<string> itemGroupTableNames = Array.AsReadOnly(new[]
+    {
+        TableItemGroupAuthProperties,
+        TableItemGroupEventExecs,
+        TableItemGroupEvents,
+        TableItemGroupProtocolProfileBehaviors,
+        TableItemGroupVariables,
+        TableItemGroups
+    });
+
     private const string TableItemEventExecs = "ItemEventExecs";
 
     private const string TableItemEvents = "ItemEvents";
 
-    private const string TableItemGroupAuthProperties = "ItemGroupAuthProperties";
-
-    private const string TableItemGroupEventExecs = "ItemGroupEventExecs";
-
-    private const string TableItemGroupEvents = "ItemGroupEvents";
-
-    private const string TableItemGroupProtocolProfileBehaviors = "ItemGroupProtocolProfileBehaviors";
-
-    private const string TableItemGroupVariables = "ItemGroupVariables";
-
-    private const string TableItemGroups = "ItemGroups";
-
     private const string TableItemProtocolProfileBehaviors = "ItemProtocolProfileBehaviors";
 
     private const string TableItemVariables = "ItemVariables";
 
     private const string TableItems = "Items";
 
-    private const string TableProtocolProfileBehaviors = "ProtocolProfileBehaviors";
+    private static readonly IReadOnlyList<string> itemTableNames = Array.AsReadOnly(new[]
+    {
+        TableItemEventExecs,
+        TableItemEvents,
+        TableItemProtocolProfileBehaviors,
+        TableItemVariables,
+        TableItems
+    });
 
     private const string TableRequestAuthProperties = "RequestAuthProperties";
 
@@ -64,13 +111,25 @@
 
     private const string TableRequestHeaders = "RequestHeaders";
 
+    private static readonly IReadOnlyList<string> requestTableNames = Array.AsReadOnly(new[]
+    {
+        TableRequestAuthProperties,
+        TableRequestCertificateMatches,
+        TableRequestHeaders
+    });
+
     private const string TableResponseCookies = "ResponseCookies";
 
     private const string TableResponseHeaders = "ResponseHeaders";
 
     private const string TableResponses = "Responses";
 
-    private const string TableVariables = "Variables";
+    private static readonly IReadOnlyList<string> responseTableNames = Array.AsReadOnly(new[]
+    {
+        TableResponseCookies,
+        TableResponseHeaders,
+        TableResponses
+    });
 
     /// <summary>
     /// This parameter name is lower case with an underscore, unlike the table names.
@@ -105,6 +164,46 @@
     protected override string MainCatalog => "Postman";
 
     public override string MainCategory => "File";
+
+    /// <summary>
+    /// Lists the tables that describe one level of a Postman collection.
+    /// </summary>
+    /// <param name="level">The level of the collection.</param>
+    /// <returns>The table names without catalog or schema, in a read-only list.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not a defined one.</exception>
+    public static IReadOnlyList<string> GetTableNamesOfLevel(PostmanTableLevel level)
+    {
+        return level switch
+        {
+            PostmanTableLevel.Collection => collectionTableNames,
+            PostmanTableLevel.ItemGroup => itemGroupTableNames,
+            PostmanTableLevel.Item => itemTableNames,
+            PostmanTableLevel.Request => requestTableNames,
+            PostmanTableLevel.Response => responseTableNames,
+            _ => throw new ArgumentOutOfRangeException(nameof(level))
+        };
+    }
+
+    /// <summary>
+    /// Finds the level of a Postman collection that a table describes.
+    /// </summary>
+    /// <param name="tableName">The table name without catalog or schema, in any letter case.</param>
+    /// <returns>The level, or null when the provider has no table of that name.</returns>
+    public static PostmanTableLevel? FindTableLevel(string tableName)
+    {
+        foreach (PostmanTableLevel level in Enum.GetValues(typeof(PostmanTableLevel)))
+        {
+            foreach (string name in GetTableNamesOfLevel(level))
+            {
+                // Whole names are compared, because "ItemGroupEvents" also starts with "Item".
+                if (string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Retrieves the predefined queries for this data source.
